Opening and closing the hero panel in quick succession leaves it broken. If the panel is shown again while its hide animation is still running, the old hide keeps going: the scale and fade tweens fight each other, and when the hide finishes it switches the background off under a panel that is meant to be visible. Hiding during the show animation also makes the panel jump to full size before it shrinks.

Only one transition should ever drive the panel. A new show or hide should take over smoothly from wherever the previous one stopped. A hide that was cancelled must never switch anything off later.

Every time the panel is shown or hidden, this controller starts independent tweens. PrepareUI snaps `panelTransform.localScale` to zero, activates the background object, and starts `backgroundGroup.DOFade(1, .35f)` together with `panelTransform.DOScale(1, .35f)` using an OutBack ease. HideUI snaps the scale to `Vector3.one` and blocks input. It then starts `DOFade(0, .35f)` and `DOScale(0, .35f)` with InBack, and attaches an OnComplete to the scale tween that calls `backgroundGroup.gameObject.SetActive(false)`. Neither method knows about tweens started by the other, and nothing ever stops a running tween.

That is fine as long as each transition finishes before the next one begins. Nothing enforces that, though. Display and Hide are public and exposed as inspector buttons. Callers also drive the panel: a gallery screen opens it, and the main menu hides it whenever it reports Visible. Since Visible is just `gameObject.activeSelf`, it stays true while a hide is still animating.

Take Display at 0 s, Hide at 0.1 s and Display again at 0.2 s. Today the hide at 0.1 s first snaps the half-grown panel to full scale, which is a visible jump. Both the show scale tween (to 1, ending at 0.35 s) and the hide scale tween (to 0, ending at 0.45 s) then write `localScale` every frame, and the two fades pull alpha in opposite directions. At 0.2 s the second Display snaps the scale to zero and adds a third scale tween and another fade. The worst moment is 0.45 s: the hide's scale tween completes and its OnComplete deactivates the background object, even though the panel is supposed to be showing. The panel ends up with a dead background and input blocking switched off, or gone entirely if it sits under that object. The only recovery is another Display.

The root cause is that a transition has no handle. The class cannot ask whether a show or hide is in progress, and it cannot cancel the hide's completion callback. I want one field holding the transition that is currently running. Both tweens of a show or hide go into a single DOTween `Sequence`, so they start, stop and complete together. The hide's OnComplete moves onto that sequence, so the callback belongs to the transition as a whole.

Before starting a new transition, a small private helper stops the current one. It checks whether the stored sequence is active and still playing, kills it if it is active, and clears the field. It returns whether something was actually running. `Kill()` without arguments does not complete the tween. The killed sequence therefore stays wherever it was, and its OnComplete never fires. That is exactly what stops a cancelled hide from deactivating the background later.

The return value also decides the starting scale. When nothing was running, the panel is at rest, and I keep today's behaviour: a show snaps to zero and grows in with the OutBack overshoot, and a hide snaps to one and shrinks with InBack. When the new transition interrupts another, snapping would cause the very jump I want to avoid. In that case the new tween simply runs from the current scale.

The fades never had a snap; `DOFade` always started from the current alpha. So they naturally continue from wherever the interrupted fade left off, and I leave them as they are. With the same example, the hide at 0.1 s now kills the show and shrinks from the partly grown scale. The Display at 0.2 s kills that hide, and its callback is lost with it. The panel grows back to 1 from wherever it had shrunk to, and the background stays active.

One alternative the code suggests is calling `DOKill()` on `panelTransform` and `backgroundGroup` at the start of each method. That would stop the fight, but it would also kill any other tween someone later puts on those objects. It also gives no clean answer to whether a transition was actually interrupted, and that answer is what the starting-scale decision depends on.

Another alternative is to keep the separate tweens and guard the OnComplete with a "still hiding" flag. That leaves two tweens fighting over scale for the overlap, and it spreads transition state across several booleans. A single sequence handle fixes both the fighting and the stale callback in one place.

I check "running" with `IsActive()` and `IsPlaying()` together rather than `IsActive()` alone. A completed sequence is normally killed automatically, so `IsActive()` would be enough in the default setup. But if autoKill were turned off, a finished sequence would stay active forever. Then every Hide would count as an interruption, and we would never snap back to the rest pose. Checking IsPlaying as well keeps "at rest" meaning at rest. Calling Kill only on an active tween avoids poking DOTween with a tween it has already recycled.

The panel can also be destroyed mid-transition. The gallery or menu probably tears the screen down on scene changes. A running hide would then call `SetActive(false)` on a destroyed object from its OnComplete. So I add an `OnDestroy` that calls the same stop helper. It sits next to Awake, where the other lifetime hooks live.

Several behaviours stay the same. Hide still calls HideUI and then invokes `onHide` immediately, so the comment about listeners being notified while the tween runs is still true. Input is still blocked at the very start of a hide, and `interactable` and `blocksRaycasts` are still set to true before the show tween. Durations of .35f and the OutBack and InBack eases are unchanged. Visible is untouched, so the tests that assert it, and the main menu that branches on it, see exactly what they see today. Display still calls Initialize, PrepareUI, LoadSkinCharacters and Select in that order. The async skin loading is a separate concern, and I leave it alone.

Some comments become inaccurate. The one in PrepareUI must say that a running transition is stopped and the grow continues from the current size, with the zero-scale start applying from rest. The one in HideUI must say the same for the shrink and that the deactivation callback belongs to the hide transition. The header summary should mention that only one transition runs at a time. The new field and helper get short comments explaining why the two tweens share one sequence and why killing skips the callback.

Edge cases I have considered:
- A double Display while the first show is still growing counts as an interruption. The second show continues to 1 from the current scale instead of restarting from zero, which avoids a flicker.
- A double Hide at rest behaves as today and replays the shrink from full scale. A double Hide mid-shrink continues from where the first one is.
- Hide before any Display behaves as before, since nothing is running.

A test should pin down these cases. Display, then Hide after a frame, then Display again. After more than .35 s, the background object must be active, the panel scale must be 1 and the background alpha must be 1. Hiding mid-show must never snap the scale to full size at the moment Hide is called. A plain Hide at rest must still end with the background object inactive after the tween duration. `onHide` must still fire synchronously in every case.

@@ -1,5 +1,7 @@
 /*
- * Shows and hides the hero selection panel with scale and fade tweens. It fills the slot list from
+ * Shows and hides the hero selection panel with scale and fade tweens. Only one transition runs at a
+ * time: showing stops a running hide where it is and vice versa, so a late hide can never switch the
+ * background off under a panel that was shown again. It fills the slot list from
  * the skin service's available skins and applies the chosen skin. On the first Display it builds
  * the CharacterList, hands it to the list UI and subscribes to selection. The skins are then
  * loaded asynchronously; each load clears the list and re-adds every skin before selecting the
@@ -31,6 +33,10 @@
     private IHeroSkinsService skins;
     private AppLauncher heroCreator;
 
+    // The show or hide transition that is currently running, if any. Both tweens of a transition live
+    // in one sequence so they stop together, along with the hide's completion callback.
+    private Sequence transition;
+
     public bool Visible => gameObject.activeSelf;
 
     /// <summary>
@@ -42,6 +48,13 @@
         heroCreator = GetComponent<AppLauncher>();
 
         AddHeroCreatorListener();
+    }
+
+    private void OnDestroy()
+    {
+        // A transition that outlives the panel would otherwise keep driving its tweens and, for a
+        // hide, switch off the background object after it is gone.
+        StopTransition();
     }
 
     [Button]
@@ -63,14 +76,22 @@
 
     private void PrepareUI()
     {
-        // Starting from zero scale makes the OutBack tween grow the panel in from nothing with a
-        // slight overshoot. It runs over the same 0.35 s as the background fade.
-        panelTransform.localScale = Vector3.zero;
+        // A transition that is still running is stopped where it is, so a hide's completion callback
+        // cannot switch the background off once the panel is shown again, and the panel grows back
+        // from its current size. From rest, starting from zero scale makes the OutBack tween grow the
+        // panel in from nothing with a slight overshoot. It runs over the same 0.35 s as the
+        // background fade.
+        bool interrupted = StopTransition();
+        if (!interrupted)
+        {
+            panelTransform.localScale = Vector3.zero;
+        }
         backgroundGroup.gameObject.SetActive(true);
         backgroundGroup.interactable = true;
         backgroundGroup.blocksRaycasts = true;
-        backgroundGroup.DOFade(1, .35f);
-        panelTransform.DOScale(1, .35f).SetEase(Ease.OutBack);
+        transition = DOTween.Sequence()
+            .Join(backgroundGroup.DOFade(1, .35f))
+            .Join(panelTransform.DOScale(1, .35f).SetEase(Ease.OutBack));
     }
 
     private void Initialize()
@@ -88,13 +109,40 @@
 
     private void HideUI()
     {
-        // The tween runs from full scale, and the background object is deactivated only once the
-        // shrink completes. Input is blocked immediately.
-        panelTransform.localScale = Vector3.one;
+        // A transition that is still running is stopped where it is and the panel shrinks from its
+        // current size instead of jumping to full scale first. From rest the tween runs from full
+        // scale. The background object is deactivated only once this hide completes; a hide that is
+        // stopped early never runs that callback. Input is blocked immediately.
+        bool interrupted = StopTransition();
+        if (!interrupted)
+        {
+            panelTransform.localScale = Vector3.one;
+        }
         backgroundGroup.interactable = false;
         backgroundGroup.blocksRaycasts = false;
-        backgroundGroup.DOFade(0, .35f);
-        panelTransform.DOScale(0, .35f).SetEase(Ease.InBack).OnComplete(() => backgroundGroup.gameObject.SetActive(false));
+        transition = DOTween.Sequence()
+            .Join(backgroundGroup.DOFade(0, .35f))
+            .Join(panelTransform.DOScale(0, .35f).SetEase(Ease.InBack))
+            .OnComplete(() => backgroundGroup.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Stops the current show or hide transition without completing it, so its tweens stay where they
+    /// are and a hide's completion callback never runs. Returns whether a transition was still playing.
+    /// </summary>
+    private bool StopTransition()
+    {
+        if (transition == null)
+        {
+            return false;
+        }
+        bool running = transition.IsActive() && transition.IsPlaying();
+        if (transition.IsActive())
+        {
+            transition.Kill();
+        }
+        transition = null;
+        return running;
     }
 
     private void LoadSkinCharacters()
